When a report is created under a file name that already exists in the target folder, a run that writes nothing is still treated as successful, because the old zip is found there. Such a run should count as failed, so nobody passes on an outdated report as new.

The completion handler decides success from two facts: the worker reported no error, and a file exists at pathZipFile. The existence test is evidently there for runs that end quietly without producing anything. It only works if the path was empty beforehand. The default name carries a timestamp down to the second, so it is nearly always fresh, but outputFileName can also be supplied by the caller, and then the same path can come up again and again. In that case the existence test says nothing about the current run.

Take a target folder D:\Reports and the name report.zip, with a zip there last written at 09:00. A run at 14:00 ends without an error and without writing. Today Error is null and File.Exists is true, so the failure branch is skipped and the 09:00 file passes as the new report. With the write time noted before the start, the handler sees 09:00 on both sides and takes the failure branch, which puts the form back to Ready. If the run does write the file at 14:00, the times differ and it succeeds as before.

Deleting the old zip first would also make the existence test reliable, but it would destroy a good report whenever the new run fails, and the deletion itself can throw. Comparing the write time with the clock at the start is fragile on a network share whose clock differs from the local one. Comparing the file's own time before and after avoids both problems.

If no file exists beforehand, the remembered value is null, and any file found afterwards counts as written. I ask File.Exists before reading the time because it returns false for a malformed path, where reading the time could throw while the form is already Running; such a path still reaches the engine as it does now. The value has to be taken on every run, before CreateDarAsync. This does not prove that the zip's content is complete, only that the file was touched. A test should cover an untouched old file, a rewritten one, a new one and a missing one.

@@ -31,6 +31,12 @@
         /// showing results or errors.
         /// </summary>
         private bool exitWhenCompleted;
+
+        /// <summary>
+        /// Last write time of a file that was already at pathZipFile before the current run; null
+        /// if there was none. Tells a new report from a leftover with the same name.
+        /// </summary>
+        private DateTime? previousZipWriteTimeUtc;
 
         public string ProductName => Program.ProductName;
 
@@ -98,6 +104,14 @@
             }
 
             pathZipFile = Path.Combine(targetDirectory, outputFileName);
+
+            // A given file name may already be in use, so remember the state of the old file.
+            previousZipWriteTimeUtc = null;
+            if (File.Exists(pathZipFile))
+            {
+                previousZipWriteTimeUtc = File.GetLastWriteTimeUtc(pathZipFile);
+            }
+
             engine.CreateDarAsync(pathZipFile, problemDescription, logsSince);
         }
 
@@ -133,8 +147,10 @@
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            // A worker error or a missing zip means the run failed.
-            if (runWorkerCompletedEventArgs.Error != null || !File.Exists(pathZipFile))
+            // A worker error, a missing zip or an old zip left untouched means the run failed.
+            bool zipWritten = File.Exists(pathZipFile)
+                && File.GetLastWriteTimeUtc(pathZipFile) != previousZipWriteTimeUtc;
+            if (runWorkerCompletedEventArgs.Error != null || !zipWritten)
             {
                 view.UpdateState(State.Ready);
                 if (exitWhenCompleted)
